Remove-NcVMProviderCred always asks for the full list of successfully removed credentials, even when a caller running a wide removal only cares about failures. Add an optional ExcludeSuccessList switch, for both by-name and by-query removal, that omits that list. Default behaviour must not change.

The request sets ReturnSuccessList and ReturnFailureList to true unconditionally, so every removal asks for a detailed entry for each credential that was destroyed. That is a sensible default, but the caller has no say in it. When a query matches many entries, the interesting part is usually what failed, and the success entries are extra payload to transfer, hold and filter out.

The request already has a separate flag for each list, so the natural answer is to let the caller drive the success one. I prefer this to discarding the entries once they arrive, which would tidy the output but still make the server build and send them. I leave the failure list alone: after a destructive operation, hiding which entries failed would be a poor thing to offer. The choice is a switch that opts out rather than a boolean that opts in, so leaving it off keeps today's request. It belongs to both the ByName and ByQuery sets, just as MaxFailureCount does, and it binds from the pipeline by property name in the same way.

With no switch, ReturnSuccessList is true now and stays true. With -ExcludeSuccessList, which does not bind at all today, ReturnSuccessList becomes false while ReturnFailureList is still true. Passing -ExcludeSuccessList:$false makes IsPresent false, so the list is requested, which suits scripts that compute the value. The switch is independent of ContinueOnFailure and MaxFailureCount, and needs no warning when combined with them.

The comment saying both lists are requested would no longer hold, so it has to describe the opt-out. The code that collects results probably copes with an absent success list and takes its totals from separate count fields, but that should be checked against a real response. A test should pin both flags on the request with the switch absent, present and explicitly false, in each parameter set, and confirm that the success count still comes back when the list is left out.

@@ -55,6 +55,15 @@
 		
 		///
 		/// <summary>
+		///  <para type="description">Specify to leave the list of successfully removed credentials out of the result. Counts and failures are still reported.</para>
+		/// </summary>
+		///
+		[Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName" , HelpMessage = "Specify to leave the list of successfully removed credentials out of the result")]
+		[Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "ByQuery" , HelpMessage = "Specify to leave the list of successfully removed credentials out of the result")]
+		public SwitchParameter ExcludeSuccessList { get; set; }
+		
+		///
+		/// <summary>
 		///  <para type="description">Specify to supply a query object for identifying nodes to modify.</para>
 		/// </summary>
 		///
@@ -117,9 +126,10 @@
 				WriteWarning("You can not set max failure count without specifying ContinueOnFailure. Ignoring input MaxFailureCount.");
 			}
 
-			// Both lists are requested so the result can report which entries succeeded and which
-			// failed, not only the counts.
-			apiObj.ReturnSuccessList = true;
+			// The failure list is always requested so the result can report which entries failed,
+			// not only the counts. The success list is requested as well unless the caller opts
+			// out with ExcludeSuccessList, which keeps the response small for wide removals.
+			apiObj.ReturnSuccessList = !ExcludeSuccessList.IsPresent;
 			apiObj.ReturnFailureList = true;
 
 			// The prompt shows only the first query entry's Node. In the ByQuery set this is
